Parametry only has to hand two settings from ADM_Parametry to START, yet it carries the full record-maintenance machinery. If its mode ever came out as create, it would blank v_SYSTEM and v_TEMP on the parent and insert an empty settings record. Update and delete modes would also write to the table. It also loops over rows although it never handles more than one.

Make it a strictly read-only task that loads one settings row whatever the mode says. A normal start must behave as it does today, including when no row exists. Bring the comments into line.

Parametry is described as a task in mode 'Q' that reads ADM_Parametry and copies two values into the parent's v_SYSTEM and v_TEMP. That is a pure read. The code around it, however, has the shape of a maintenance task: Run loops over rows, and after each row it asks for create, update and delete mode in turn and calls Insert, Update or Delete on the table. Nothing in the task's purpose calls for any of those three.

What keeps the settings table safe today is only the mode letter. With 'Q' the three flags are probably all false, so no write happens on a normal start. But the protection sits in a value computed by ExecutionControl, whose constructor also receives four true arguments that Run does not explain. I would rather have the read-only promise stated by the task's own code than depend on those flags staying as they are.

The create path is the worst of the three. In that mode DataInitialize never looks at the source: it resets the identity, sets System_operacyjny and Pelny_plik to empty strings and returns true. The task then treats this as a loaded row, so the parent's two values are overwritten with empty strings, and Run goes on to insert the blank record. A task meant to fetch settings would lose them in memory and add an empty settings record in the same pass.

I considered keeping the branches and guarding them with an exception for any mode other than query. That would make a start-up step fail over something it can simply ignore, and would leave three write calls in place behind the guard. Reading the row regardless of mode is the better answer, because the parent wants the same two values in every case. So DataInitialize no longer consults IsCreateMode at all, and Run contains no write.

The second awkward part is the loop. Run counts RowNumber upwards as if it walked the table, but RowLoadData stores the row number in CurrentDataRow on its first call and refuses any call once CurrentDataRow differs from -1. RowLoaded starts true and is never made false, so the inner test always succeeds. The loop can therefore run its body once at most, and the second call exists only to be refused.

The Esc poll in RowLoadData is equally idle. RowLoaded is already true when the || is evaluated, so Keyboard.PoolEscKey is never called, and the user cannot interrupt anything through it. Dropping the expression together with the RowLoaded variable changes no result. Making the poll work instead would introduce a way to abandon the settings read at start-up, which nobody needs for a single row and which would be new behaviour.

With those facts in view, Run becomes one conditional: if RowLoadData(0) succeeds, run RowInitialize and then ApplicationEvents. I keep the ApplicationEvents call inside the condition because today it also runs only after a row has been loaded. Creating the ExecutionControl, pushing it on FormStack, InitDatabase, Terminate and the removal from FormStack keep their order, so the surroundings of the read are the same.

An alternative is to make the loop real and let it visit every row. That would change which values reach the parent as soon as the table holds two rows, because the last one would win instead of the first. The present outcome is the first row in the source's order, and I want to preserve exactly that. A single load says so plainly.

RowLoadData stays public and virtual with the same signature, and I keep its refusal of a second load. It would be possible to drop that check now that Run calls the method once, but a direct second call on the same ExecutionControl gets false today and leaves the loaded values alone, and there is no reason to take that away. The two endings that differ only in their return value collapse into one: ResetDirty, keys enabled again, return DataExists.

Take a table with one row and mode 'Q'. Today RowLoadData(0) finds CurrentDataRow at -1, reads the row, sets CurrentDataRow to 0 and returns true; the values are copied, events are processed, and RowLoadData(1) then sees 0 instead of -1 and returns false. Under the new code the same first call does the same work and the second never takes place. The parent ends with the same two values, CurrentDataRow is 0 in both cases, and DisableKeys finishes as false in both.

Now take the same table with a control that reports create mode. Today the row is ignored, v_SYSTEM and v_TEMP receive empty strings, and Insert is called on the blank record. Under the new code HasRow(0) is true, the stored row is read, its values go to the parent, and nothing is written. With update mode, today's code reads the row correctly but then calls Update on it; the new code stops after the copy. Delete mode differs most in consequence, since today it would call Delete on the very row that had just been read.

The empty cases need to stay as they are. If the source is null or HasRow(0) is false, DataInitialize returns false, RowLoadData still records row 0 and returns false, and Run skips the copy, so the parent keeps what it had. That already holds outside create mode and now holds in every mode. Identity is still reset before either early return, so a failed read leaves no identity from an earlier one.

For the rest of the program this should be invisible. START obtains the task through Parametry.Provide(this), calls Run, and also uses Terminate, CloseForm and ProcessKeys; none of these changes its signature. A few comments do become wrong, though: the opening description says every Run repeats the load and the writes, the class summary speaks of rows in the plural, and the note on DataSourcetableADM_Parametry qualifies its null case with create mode. I correct those along with the code, because a stale remark about create mode would invite someone to restore it.

A test should pin down three things against a substitute table: one row gives the parent that row's values with no Insert, Update or Delete; an empty table leaves the parent's earlier values untouched; and two rows still yield the first. It would also be worth forcing a create-mode control in front of RowLoadData and checking that the stored row is read rather than blanked. Whether RestoreCurrentMode can ever leave a 'Q' control in another mode still has to be checked, but the new code gives the same answer either way.

@@ -8,7 +8,8 @@
  * the result, and then runs IL_Uzytkow. Every Run follows one order: it creates an
  * ExecutionControl and pushes it on FormStack, calls InitDatabase, then repeats
  * RowLoadData/DataInitialize, RowInitialize and the writes, and ends with Terminate and removal
- * from FormStack.
+ * from FormStack. Parametry alone neither repeats nor writes: it loads a single row and copies it
+ * into the parent.
  */
 namespace ZENRIVAN._S_T_A_R_T_O_W_Y {
 	using System;
@@ -269,8 +270,9 @@
 	using KMPRuntime.Attribute;
 
 	/// <summary>
-	/// Task run in mode 'Q' that reads ADM_Parametry rows and copies two of their values into the
-	/// parent's v_SYSTEM and v_TEMP.
+	/// Read-only task run in mode 'Q' that loads one ADM_Parametry row and copies two of its values
+	/// into the parent's v_SYSTEM and v_TEMP. It never writes to the table, whatever mode its
+	/// ExecutionControl reports.
 	/// </summary>
 	public class Parametry {
 		public ExecutionControl executionControl;
@@ -278,8 +280,7 @@
 		public START parent;
 		
 		/// <summary>
-		/// May be null; then InitSource is skipped, and DataInitialize returns false outside create
-		/// mode.
+		/// May be null; then InitSource is skipped, and DataInitialize returns false.
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableADM_Parametry;
 		
@@ -349,19 +350,13 @@
 		#endregion
 
 		public virtual void Run() {
-		  // Same loop as the other tasks but with mode 'Q'. The write branches run only for the
-		  // flags that control reports as set.
+		  // The settings are only read here, so there is no write branch for any mode.
 		  executionControl = new ExecutionControl('Q', true, true, true, true);
 		  FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int RowNumber=0; this.RowLoadData(RowNumber); ++RowNumber) {
+			// Only the first row is used. Without one, the parent keeps the values it already has.
+			if(this.RowLoadData(0)) {
 				RowInitialize();
-				if(executionControl.IsCreateMode)
-					tableADM_Parametry.Insert();
-				if(executionControl.IsUpdateMode)
-					tableADM_Parametry.Update();
-				if(executionControl.IsDeleteMode)
-					tableADM_Parametry.Delete();
 				this.executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -386,60 +381,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Loads one row per ExecutionControl and returns true when it was found. Any further call
+		/// returns false and leaves the loaded values alone.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys=true;
-			bool DataExists;
-			bool RowLoaded=true;
-			
-			// RowLoaded is already true, so the || does not change it.
-			RowLoaded=RowLoaded||Keyboard.PoolEscKey();
-			
-			// Any CurrentDataRow other than -1 ends the loop. The first call sets it, which limits
-			// Run to at most one pass.
 			if(executionControl.CurrentDataRow!=-1) {
-				if(RowLoaded) {
-					this.executionControl.DisableKeys=false;
-					return false;
-				}
-			}
-			
-			DataExists=DataInitialize(RowNumber);
+				executionControl.DisableKeys=false;
+				return false;
+			}
+			
+			bool DataExists=DataInitialize(RowNumber);
+			// Stored even when no row was found, so the check above stops any further call.
 			executionControl.CurrentDataRow=RowNumber;
-			if(DataExists) {
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys=false;
-			return false;
-		}
-		
-
-		/// <summary>
-		/// Returns false outside create mode when the source is null or has no row at RowNumber. In
-		/// create mode it always returns true.
+			return DataExists;
+		}
+		
+
+		/// <summary>
+		/// Reads row RowNumber in every mode. Returns false when the source is null or has no such
+		/// row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
-			if(!executionControl.IsCreateMode) {
-				this.tableADM_Parametry.ResetIdentity();
-				if(DataSourcetableADM_Parametry==null)
-					return false;
-				if(!DataSourcetableADM_Parametry.HasRow(RowNumber))
-					return false;
-				System.Data.DataRowView sqlRow=DataSourcetableADM_Parametry.ReadRow(RowNumber);
-				this.tableADM_Parametry.ReadIdentity(sqlRow);
-				this.tableADM_Parametry.Read_SYSTEM(sqlRow);
-				this.tableADM_Parametry.ReadK_TEMP(sqlRow);
-				
-			}
-			else {
-				this.tableADM_Parametry.ResetIdentity();
-				// In create mode both copied values are empty, so RowInitialize sets the parent's
-				// two values to empty strings.
-				this.tableADM_Parametry._SYSTEM.System_operacyjny="";//no field mapping
-				this.tableADM_Parametry.K_TEMP.Pelny_plik="";//no field mapping
-			}
+			// Identity is cleared before either early return, so a failed read keeps none.
+			this.tableADM_Parametry.ResetIdentity();
+			if(DataSourcetableADM_Parametry==null)
+				return false;
+			if(!DataSourcetableADM_Parametry.HasRow(RowNumber))
+				return false;
+			System.Data.DataRowView sqlRow=DataSourcetableADM_Parametry.ReadRow(RowNumber);
+			this.tableADM_Parametry.ReadIdentity(sqlRow);
+			this.tableADM_Parametry.Read_SYSTEM(sqlRow);
+			this.tableADM_Parametry.ReadK_TEMP(sqlRow);
 			return true;
 		}
 
